A formula addin gives its host no way to learn what became of its stored configuration. Both constructors throw the result away, so an instance whose configuration was refused looks the same as one that never had any. When a string from another version is converted on load, the host is not told and never gets the converted string, so it cannot save it and the conversion happens again next time. A host should be able to ask an instance which of these happened and obtain the configuration string now in force. Existing return values, exceptions and the serialised form must stay as they are.

The gap starts in the constructors. Each one calls InitialiseProperties and drops the boolean that comes back. For the parameterless constructor that is harmless, because there is nothing to apply. For the constructor that takes a configuration string and a version it loses information: if WriteConfiguration refuses the string, the caller still receives an object and has no sign that it runs without the settings it was given.

The boolean is thin even where somebody does read it. InitialiseProperties gives false for a null or empty string and false again for a string that was refused. It gives true both when the string already matched CurrentVersion and when it first had to go through UpdateConfiguration. The converted string exists only as an argument on its way into SetConfiguration, so once the call returns nobody can store it.

Take a formula whose CurrentVersion is 2, and a host that holds a string E1 saved under version 1. UpdateConfiguration turns E1 into E2 and WriteConfiguration accepts it. Today InitialiseProperties returns true and that is all the host learns, so it keeps E1 and repeats the conversion on the next load. With the new code the call still returns true, but the instance also reports Converted and hands out E2, which the host can save together with CurrentVersion.

The second example is a string already marked version 2 that WriteConfiguration refuses, passed through the two-argument constructor. Today the object looks just like one built with no configuration at all. Afterwards the first reports Failed and the second None, and AppliedConfiguration is null in both. That is enough for a host to warn the user in one case and stay quiet in the other.

I considered changing the return type of InitialiseProperties to something richer, or letting the constructor throw on refusal. Formula addins such as CPlusPlus and VisualBasic call InitialiseProperties from their own code, and hosts rely on construction succeeding, so either choice would alter what existing callers get. State on the instance that can be read afterwards leaves every signature alone and also serves the constructor, which has no return value to use.

The natural place to record is SetConfiguration, because it is public and can be called directly as well as through InitialiseProperties. It sets Failed and clears the stored string before doing anything else, then sets Applied and keeps the string only when the write returns true. Setting Failed first matters because decryption or WriteConfiguration may throw. The exception still travels to the caller untouched, and the instance is not left claiming an earlier success. The existing decrypt-and-write statement moves unchanged into a small private method, so the recording wraps around it without touching it.

InitialiseProperties then needs extra work only in its conversion branch. UpdateConfiguration runs before SetConfiguration is entered, so an exception there would leave the previous record standing; I therefore mark Failed in that branch as well. After a successful SetConfiguration the record says Applied, which hides the conversion, so the branch replaces it with Converted. The matching-version branch can stay exactly as it is, since SetConfiguration already records the right thing for it.

The name Converted is deliberate. The comparison is for equality, so a version higher than CurrentVersion goes to UpdateConfiguration just like a lower one. Calling the outcome upgraded would be wrong for a string from a newer addin. I keep that routing as it stands; whether a particular updater copes with newer strings is for each subclass to answer.

A null or empty string given to InitialiseProperties keeps returning false and leaves the record alone. Nothing was offered, so an instance that already applied E2 should go on reporting it. This also suits VisualBasic, which makes a call with string.Empty and version 1 from its own code: on a new instance that leaves None in place. A subclass that calls InitialiseProperties again after the base constructor simply ends with the outcome of the last real attempt.

The class is marked Serializable, so two plain fields would enter the binary form of every saved formula. I mark both NonSerialized, and put XmlIgnore on the two properties to make the same intent explicit for XML. The price is that a deserialised instance reports None and null even if its subclass restored its settings. I think that is acceptable, because the record describes an attempt made on this object, but the comments on None and on the string property should say so plainly.

The string I expose is the encrypted one, exactly as SetConfiguration received it. The existing comments already require the updater to hand back an encrypted string, so the host gets the same kind of value it stores today and can pass it back in later. The plain text still goes to WriteConfiguration alone. Initialisation order is also safe: the two fields belong to the base class and have no initialisers, so values recorded during the base constructor are not overwritten when the subclass constructor body runs.

Tests can use a small subclass with a settable updater and writer, though its strings have to be real encrypted ones because SetConfiguration decrypts them. They should pin None after the parameterless constructor, Applied with the original string on a matching version, and Converted with the updater's string for both a lower and a higher version. They should also pin Failed with a null string when the writer returns false, when it throws, and when the updater throws after an earlier success. An empty string offered after a success should return false and leave the record standing, and a binary round trip should come back as None.

@@ -3,9 +3,31 @@
 using Obdetec.Cubed.Structures;
 
 namespace Obdetec.Cubed.AddIns {
+    ///<summary>what became of the last configuration string offered to a formula addin</summary>
+    public enum FormulaConfigurationOutcome {
+        ///<summary>no configuration string was offered since the instance was constructed or deserialised</summary>
+        None,
+
+        ///<summary>the string was applied as it was offered</summary>
+        Applied,
+
+        ///<summary>the string belonged to another version and was converted before it was applied</summary>
+        Converted,
+
+        ///<summary>the string was offered but could not be applied</summary>
+        Failed
+    }
+
     ///<summary>abstract interface for cubed addins that do calculations</summary>
     [Serializable]
     public abstract class CubedFormula : IAddIn {
+
+        // These describe what happened to this instance only, so they stay out of the
+        // serialised form.
+        [NonSerialized]
+        private FormulaConfigurationOutcome _configurationOutcome;
+        [NonSerialized]
+        private string _appliedConfiguration;
 
         ///<summary>Guid of this AddIn</summary>
         [System.Xml.Serialization.XmlElement("ID")]
@@ -56,7 +78,7 @@
         ///<summary>base constructor</summary>
         public CubedFormula() {
             // An empty string means no configuration is applied. InitialiseProperties returns
-            // false and the result is ignored.
+            // false, the result is ignored and ConfigurationOutcome stays None.
             InitialiseProperties(string.Empty, 1);
         }
 
@@ -65,8 +87,22 @@
         ///<param name="configurationversion">version of the configuration string</param>
         public CubedFormula(string configurationstring, double configurationversion) {
             // This runs inside the base constructor, so subclass overrides are called before the
-            // subclass's own fields are initialised.
+            // subclass's own fields are initialised. The result cannot be returned from here;
+            // ConfigurationOutcome keeps it for the caller.
             InitialiseProperties(configurationstring, configurationversion);
+        }
+
+        ///<summary>what became of the last configuration string offered to this instance</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public FormulaConfigurationOutcome ConfigurationOutcome {
+            get { return _configurationOutcome; }
+        }
+
+        ///<summary>encrypted configuration string that was last applied, or null if there is none, the last attempt failed or the instance was deserialised</summary>
+        ///<remarks>after a conversion this is the converted string, to be stored together with CurrentVersion</remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public string AppliedConfiguration {
+            get { return _appliedConfiguration; }
         }
 
         ///<summary>type of this addin</summary>
@@ -80,6 +116,20 @@
         ///<param name="configurationstring">encrypted configuration string</param>
         ///<returns>true for success, falkse for failure</returns>
         public bool SetConfiguration(string configurationstring) {
+            // Failed stands until the write succeeds, so an exception leaves the right outcome.
+            _configurationOutcome = FormulaConfigurationOutcome.Failed;
+            _appliedConfiguration = null;
+            if (!DecryptAndWrite(configurationstring)) {
+                return false;
+            }
+
+            _appliedConfiguration = configurationstring;
+            _configurationOutcome = FormulaConfigurationOutcome.Applied;
+            return true;
+        }
+
+        ///<summary>hands the decrypted configuration string to WriteConfiguration</summary>
+        private bool DecryptAndWrite(string configurationstring) {
             // The configuration stays encrypted outside the addin. Only WriteConfiguration ever
             // sees the plain text.
             return WriteConfiguration(Obdetec.Cubed.Utilities.EncryptionManager.DecryptString(configurationstring));
@@ -90,7 +140,8 @@
         ///<param name="configurationversion">configuration string version</param>
         ///<returns>true for success, falkse for failure</returns>
         public bool InitialiseProperties(string configurationstring, double configurationversion) {
-            // A null or empty string applies nothing and reports failure.
+            // A null or empty string applies nothing and reports failure. It does not count as
+            // an offer, so ConfigurationOutcome keeps its value.
             if (configurationstring != null && configurationstring != string.Empty) {
 
                 // The version must match exactly. Any other value, lower or higher, is routed
@@ -101,7 +152,17 @@
                 else {
                     // The updater gets the encrypted string and must hand back an encrypted one,
                     // because SetConfiguration decrypts whatever it receives.
-                    return SetConfiguration(UpdateConfiguration(configurationstring, configurationversion));
+                    // Failed is recorded here too, since the updater can throw before
+                    // SetConfiguration is reached.
+                    _configurationOutcome = FormulaConfigurationOutcome.Failed;
+                    _appliedConfiguration = null;
+                    if (!SetConfiguration(UpdateConfiguration(configurationstring, configurationversion))) {
+                        return false;
+                    }
+
+                    // SetConfiguration has recorded Applied, which would hide the conversion.
+                    _configurationOutcome = FormulaConfigurationOutcome.Converted;
+                    return true;
                 }
             }
 
